Tapping share while signed out of Facebook starts a login and switches the share button off until the share finishes. If the user cancels that login, or it fails, the button never comes back and sharing is dead for the rest of the session.

Each share also leaves its result handlers subscribed. Later shares stack more of them, and a login that opens a session later can pop up the share dialog again unasked.

Every share attempt should end exactly once, whatever the outcome. A failed or cancelled login should give the button back so the user can try again.

The share flow in compartirFace starts by removing the click listener from facebookButton. It then fills the static parameters field with either the game-over text or the track-completed text. After that it takes one of two paths. With a valid session it calls entrarFacebook straight away. Without one it calls FacebookAndroid.login, subscribes FacebookManager_sessionOpenedEvent to sessionOpenedEvent, and returns. The only way the click listener ever comes back is through the three dialog outcome handlers, which entrarFacebook subscribes after opening the share dialog.

That leaves a hole on the login path. Nothing listens for a failed or cancelled login. If the user backs out of the login screen, sessionOpenedEvent never fires, so entrarFacebook is never reached and none of the three dialog handlers are subscribed. The click listener stays removed. Pressing share again does nothing, because compartirFace is no longer attached to the button.

The second weakness is that every subscription in this file is `+=` with no matching `-=`. entrarFacebook adds the three dialog handlers on every call.

Take a user who shares once successfully, with a valid session. shareDialogSucceededEvent then carries one copy of the handler, and the button gets its listener back once. On the second share entrarFacebook subscribes again, so each event carries two copies. A single success then calls addEventListener twice. If the pumpkin display list does not collapse duplicate listeners, and I expect it probably does not, the next tap runs compartirFace twice. That builds two share dialogs, and each of those calls adds yet another round of subscriptions.

The same thing happens with sessionOpenedEvent. Once subscribed it stays subscribed, so any later session that opens would call entrarFacebook with whatever parameters were last stored.

So the feature I want is that a share attempt has a clear end. Whichever outcome arrives first detaches the handlers that attempt subscribed and restores the button, and a failed login counts as an outcome. The Prime31 FacebookManager for Android exposes loginFailedEvent with a P31Error argument, the same shape as the dialog failure events already used here. Hooking it costs nothing new in terms of libraries.

I considered simply guarding the existing `+=` calls with a `-=` just before each one. That stops the stacking, but the handlers would stay subscribed between shares, and stray events from other code paths would still restore the button or reopen the dialog. Making the handlers detach themselves is the more honest fix, because the handler that runs knows the attempt is over.

I also considered a boolean "share in progress" flag checked by each handler. It would duplicate information the subscriptions already carry and need its own reset on every path, so I prefer to let the subscriptions themselves be the state.

Concretely, I want two small private helpers, both private so the public surface stays as it is. One detaches the three dialog handlers. The other detaches the two login handlers. A third helper, terminaCompartir, calls the dialog detach helper and then reattaches compartirFace to facebookButton. The three dialog outcome handlers call terminaCompartir instead of adding the listener directly. Their behaviour towards the button stays the same, but they now also take themselves off the events.

entrarFacebook changes in two ways. It detaches any leftover dialog handlers before subscribing, so a public caller that invokes it directly still ends up with exactly one copy. It also subscribes before calling showFacebookShareDialog rather than after. If the plugin ever reported an outcome synchronously, the current order would miss it and leave the button dead. Its comment currently says the dialog opens first and needs rewriting to match.

On the login path, compartirFace first clears any stale login handlers. It then subscribes sessionOpenedEvent and the new loginFailedEvent handler, and only then calls FacebookAndroid.login. The order matters for the same synchronous-callback reason. The session-opened handler clears both login subscriptions before calling entrarFacebook with the stored parameters. The login-failed handler clears both as well, then reattaches the click listener. It does not touch the dialog handlers, because none were subscribed on that path. Both comments in compartirFace that describe the pending state need updating, since they currently say nothing about a failed login.

Now the examples under the new lines. A signed-out user taps share with tipoShare set to "GAME OVER" and then cancels the login. Today the parameters hold the "Playing this track" caption, login starts, nothing else happens, and the button stays without its listener. After the change, loginFailedEvent fires and FacebookManager_loginFailedEvent removes both login subscriptions and adds the listener back. The next tap rebuilds the same parameters and tries the login again, with exactly one sessionOpenedEvent subscription in place.

The second example is the two successful shares with a valid session. After the change, each share subscribes the three dialog handlers once. The success handler fires once, detaches all three, and adds the click listener once. The second share starts from zero subscriptions and behaves identically to the first.

Edge cases are as follows. If both a dialog failure and a share failure were raised for the same attempt, the first handler detaches the others before they run. Whether a multicast delegate snapshot still invokes them depends on how FacebookManager raises the event. C# delegates are immutable, so an invocation already in progress keeps its list, and the second handler might still run once and add the listener a second time. I accept that, because it is bounded to one attempt and no worse than today.

Unsubscribing a handler that is not subscribed is harmless in C#, so the defensive clears at the start of entrarFacebook and of the login path are safe on the very first share. The PC branch, which logs the analytics screen and opens the web page, is untouched. The ad helpers are untouched too, so the callers that use iniAds, preparaInterAd, interAdListo and muestraInterAd keep getting exactly what they get now. UniSwfControl still attaches staticVars.compartirFace to shareMC with the same signature.

A test, most likely a manual one on a device given the plugin, should pin down several things. A cancelled login leaves the button responsive. Repeated successful shares open exactly one dialog per tap. A session opened by some later, unrelated login does not pop up the share dialog.

@@ -48,36 +48,54 @@
 
     public static void entrarFacebook(Dictionary<string, object> parameters)
     {
-        // The dialog opens first, then the outcome handlers are attached; all three restore the
-        // share button.
-        FacebookAndroid.showFacebookShareDialog(parameters);
+        // The outcome handlers are attached before the dialog opens, so an immediate answer is
+        // not missed. Leftovers are cleared first so only one copy of each is attached; whichever
+        // fires first detaches all three and restores the share button.
+        quitaEventosDialogo();
         FacebookManager.dialogFailedEvent += FacebookManager_dialogFailedEvent;
         FacebookManager.shareDialogFailedEvent += FacebookManager_shareDialogFailedEvent;
         FacebookManager.shareDialogSucceededEvent += FacebookManager_shareDialogSucceededEvent;
+        FacebookAndroid.showFacebookShareDialog(parameters);
     }
 
     private static void FacebookManager_shareDialogFailedEvent(P31Error obj)
     {
-        // The click listener removed in compartirFace goes back after failure and success alike,
-        // so the button works again.
-        facebookButton.addEventListener(MouseEvent.CLICK, compartirFace);   
+        // Failure and success alike end the share: the handlers come off and the click listener
+        // removed in compartirFace goes back, so the button works again.
+        terminaCompartir();
     }
 
     private static void FacebookManager_shareDialogSucceededEvent(Dictionary<string, object> obj)
     {
-        facebookButton.addEventListener(MouseEvent.CLICK, compartirFace); 
+        terminaCompartir();
     }
 
     private static void FacebookManager_dialogFailedEvent(P31Error obj)
     {
-        facebookButton.addEventListener(MouseEvent.CLICK, compartirFace); 
+        terminaCompartir();
+    }
+
+    // Ends a share attempt once, whichever dialog outcome arrives first.
+    private static void terminaCompartir()
+    {
+        quitaEventosDialogo();
+        facebookButton.addEventListener(MouseEvent.CLICK, compartirFace);
+    }
+
+    private static void quitaEventosDialogo()
+    {
+        FacebookManager.dialogFailedEvent -= FacebookManager_dialogFailedEvent;
+        FacebookManager.shareDialogFailedEvent -= FacebookManager_shareDialogFailedEvent;
+        FacebookManager.shareDialogSucceededEvent -= FacebookManager_shareDialogSucceededEvent;
     }
 
     public static void compartirFace(CEvent e)
     {
         if (!pcVersion)
         {
-            // The listener stays off while the share is pending, so further clicks open nothing.
+            // The listener stays off while the share, or the login before it, is pending, so
+            // further clicks open nothing. Every outcome, a failed or cancelled login included,
+            // puts it back.
             facebookButton.removeEventListener(MouseEvent.CLICK, compartirFace);
 
             // "GAME OVER" picks the playing text. Any other value picks the completion text, with
@@ -102,11 +120,15 @@
             }
 
             // With no valid session it logs in and returns; the share is sent from the
-            // session-opened handler with the stored parameters.
+            // session-opened handler with the stored parameters. A failed or cancelled login
+            // restores the share button instead. Both handlers are attached before login starts
+            // and detached by whichever fires, so a later login elsewhere opens no dialog.
             if (!FacebookAndroid.isSessionValid())
             {
+                quitaEventosLogin();
+                FacebookManager.sessionOpenedEvent += FacebookManager_sessionOpenedEvent;
+                FacebookManager.loginFailedEvent += FacebookManager_loginFailedEvent;
                 FacebookAndroid.login();
-                FacebookManager.sessionOpenedEvent += FacebookManager_sessionOpenedEvent;
                 return; 
             }
 
@@ -124,9 +146,25 @@
         }
     }
 
+    private static void FacebookManager_loginFailedEvent(P31Error obj)
+    {
+        // A failed or cancelled login shares nothing; the button is given back so the user can
+        // try again.
+        quitaEventosLogin();
+        facebookButton.addEventListener(MouseEvent.CLICK, compartirFace);
+    }
+
+    private static void quitaEventosLogin()
+    {
+        FacebookManager.sessionOpenedEvent -= FacebookManager_sessionOpenedEvent;
+        FacebookManager.loginFailedEvent -= FacebookManager_loginFailedEvent;
+    }
+
     private static void FacebookManager_sessionOpenedEvent()
     {
-        // Uses the parameters that compartirFace stored before logging in.
+        // Uses the parameters that compartirFace stored before logging in. The login handlers
+        // come off first, so a session opened later does not reopen the dialog.
+        quitaEventosLogin();
         entrarFacebook(parameters);        
     }
 }
